Disposing a lazy channel that nobody has used still builds the real channel, only to tear it down again. If the factory has already failed, disposing throws that same failure a second time, so cleanup can hide the first error. Disposal should never start the factory. With no real channel, because it was never requested or could not be built, disposal should finish quietly. A channel disposed unused must stay closed: later use throws ObjectDisposedException, and whatever the factory would have taken over stays with the caller. Disposal during creation must still release the result.

The class exists to put off an expensive step until someone needs it, and disposal is the one operation that never needs it. Yet Dispose reads sslDataflowWrapper.Value just as a forwarding member does, and DisposeAsync does the same. Reading Value is what triggers the factory, so an unused channel pays for full construction at the moment it is thrown away. The comment inside Dispose already admits this.

The same read causes a second problem. The Lazy is built with ExecutionAndPublication, and the constructor comment says that an exception from the factory is cached and rethrown on every later access. Disposal counts as an access. If creation fails and the caller then leaves a using block, Dispose throws the stored exception again from the cleanup path, although there is nothing to clean up.

Two inputs make this concrete. Take a factory that increments a counter and returns a channel, then construct the wrapper and call Dispose at once. Under the present lines the counter goes from 0 to 1 and the fresh channel is disposed immediately. Under the new lines the counter stays at 0 and Dispose returns.

For the second, take a factory that throws IOException and call ProcessAsync, then Dispose. Today ProcessAsync throws the IOException and Dispose throws it again. With the change ProcessAsync still throws it, because the exception is passed on untouched and still cached by the Lazy, while Dispose completes normally. DisposeAsync hands back a completed ValueTask in the same situation.

The obvious short fix is to test IsValueCreated before disposing. I reject it because that property is false in three different situations: nothing has started, the factory is running on another thread, and the factory has failed. In the middle case disposal would return at once and the other thread would then receive a live channel that nobody disposes. Today that race is safe, since the disposing thread waits on Value, and I do not want to lose that.

IsValueCreated also leaves a hole after an unused disposal. Nothing would stop a later ProcessAsync from running the factory and producing a working channel behind an object its owner considers closed. Today such a call reaches a real channel that has already been disposed. So skipping creation is only correct if it also rules out creation afterwards, and that needs a small piece of state beside the Lazy.

I therefore keep the Lazy for what it does well, namely single execution, waiting and exception caching, and add an integer creationState that first use and disposal compete for. The factory passed to the Lazy becomes CreateChannel, which moves the state from NotCreated to CreationStarted with Interlocked.CompareExchange before it calls the real creator. Disposal tries to move the same state from NotCreated to DisposedUnused. Only one of them can succeed, so there is no gap between checking and acting. Replacing the Lazy with a lock of my own would mean rebuilding the waiting and the cached failure by hand, for no gain.

If disposal wins, CreateChannel finds the state already changed and throws ObjectDisposedException without touching the creator. The Lazy caches that exception like any other, so every later forwarding call gets it too. If creation wins, disposal sees CreationStarted and reads Value, which either returns the finished channel or waits for the running factory and then returns it. CreationStarted deliberately also stands for a finished channel, since disposal treats the two alike.

A failed factory needs its own value, because disposal may already be waiting when the exception arrives. CreateChannel records CreationFailed before rethrowing, so by the time a waiting Dispose sees the exception the state says why. The catch in TryGetCreatedChannel has a filter on that value instead of swallowing everything. An exception from Value that is not a failed creation, such as the one the Lazy raises when the factory re-enters it on its own thread, still comes through as it does now.

Both disposal paths share TryGetCreatedChannel, so they cannot drift apart. Once a real channel exists, each Dispose or DisposeAsync is still forwarded to it, including repeated ones, and what a second call means remains that channel's decision. Repeated disposal of an unused wrapper does nothing, because the state is DisposedUnused by then. An exception thrown by the real channel's own Dispose is not caught either, since that call sits outside the filtered block.

One consequence deserves care. The factory probably captures something the real channel would own, such as an inner transport, and today building and disposing the real channel may be what closes it. After this change an unused wrapper leaves such an object alone, because it knows nothing about it. I state that on the constructor parameter, and the places that build these wrappers still have to be checked for a resource that relied on the old side effect. Adding a second callback for that case would be guessing at a need I have not established.

The comments have to move with the behaviour. The header says that every method reads the Lazy value, which stops being true for the disposal methods, and the constructor comment says every later access rethrows a cached failure, which now has disposal as its exception. The class summary should also state the disposal rule, since that is the contract a caller cares about. The constructor signature and its null check stay as they are, and the Lazy keeps its thread safety mode.

Tests should pin four things with a counting factory. Disposal before use leaves the count at 0 for both disposal methods, and a following ProcessAsync throws ObjectDisposedException with the count still 0. Disposal after a failed creation does not throw, while a forwarding call still gives the original exception. Disposal after a successful first use reaches the real channel. Finally, with a factory held open by an event, a Dispose started on another thread must not return until the factory is released, and the resulting channel must end up disposed.

@@ -1,7 +1,9 @@
 /*
- * Defers building the real channel until a member is first used. Every method and the Outputs
- * property read the Lazy value, and ExecutionAndPublication lets one thread run the factory while
- * concurrent first callers wait. Afterwards all calls go straight to that single instance.
+ * Defers building the real channel until a member is first used. The forwarding methods and the
+ * Outputs property read the Lazy value, and ExecutionAndPublication lets one thread run the factory
+ * while concurrent first callers wait. Afterwards those calls go straight to that single instance.
+ * Disposal never starts the factory: it reaches the real channel only if one was requested before,
+ * and otherwise closes this object so that no channel can be created later.
  */
 using System;
 using System.Threading;
@@ -9,11 +11,27 @@
 
 /// <summary>
 /// Channel that creates the real dataflow channel on first use and forwards all calls to it.
+/// Disposing it before first use creates nothing, and any later use then throws
+/// <see cref="ObjectDisposedException"/>.
 /// </summary>
 internal class LazyDataflowChannel : IVisitor, ChannelBase, IChannelReader, IChannelLifetime, IDisposable, IAsyncDisposable, IAsyncDisposableChannel, IMessageReceiver
 {
+    // Values of creationState. CreationStarted also stands for a channel that is finished.
+    private const int NotCreated = 0;
+    private const int CreationStarted = 1;
+    private const int CreationFailed = 2;
+    private const int DisposedUnused = 3;
+
     private readonly Lazy<IVisitor> sslDataflowWrapper;
+    private int creationState = NotCreated;
 
+    /// <summary>
+    /// Stores the factory without running it.
+    /// </summary>
+    /// <param name="realDataflowChannelCreator">
+    /// Runs at most once, on first use. It does not run at all if this object is disposed first, so
+    /// whatever it would have handed to the real channel then stays with the caller.
+    /// </param>
     public LazyDataflowChannel(Func<IVisitor> realDataflowChannelCreator)
     {
         // Checked here so a missing factory fails at construction rather than on the first
@@ -21,25 +39,30 @@
         if (realDataflowChannelCreator == null)
             throw new ArgumentNullException(nameof(realDataflowChannelCreator));
 
-        // In this mode an exception thrown by the factory is cached, so every later access
-        // rethrows it instead of retrying.
+        // In this mode an exception thrown by the factory is cached, so every later forwarded call
+        // rethrows it instead of retrying. Only disposal treats a failed creation as nothing to do.
         sslDataflowWrapper = new Lazy<IVisitor>(
-            realDataflowChannelCreator,
+            () => CreateChannel(realDataflowChannelCreator),
             LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
     /// <inheritdoc />
     public void Dispose()
     {
-        // Calling Dispose before any other member still creates the real channel just to dispose
-        // it.
-        sslDataflowWrapper.Value.Dispose();
+        IVisitor channel;
+        if (TryGetCreatedChannel(out channel))
+            channel.Dispose();
     }
 
     /// <inheritdoc />
     public ValueTask DisposeAsync()
     {
-        return sslDataflowWrapper.Value.DisposeAsync();
+        IVisitor channel;
+        if (TryGetCreatedChannel(out channel))
+            return channel.DisposeAsync();
+
+        // The default value is an already completed ValueTask.
+        return default(ValueTask);
     }
 
     public Task<int> ReadAsync(ArraySegment<byte> data)
@@ -119,4 +142,43 @@
     {
         return sslDataflowWrapper.Value.ProcessAsync(state);
     }
+
+    // Runs inside the Lazy, so at most once.
+    private IVisitor CreateChannel(Func<IVisitor> realDataflowChannelCreator)
+    {
+        // First use and disposal compete for the step away from NotCreated. Losing it here means
+        // that this object was disposed unused.
+        if (Interlocked.CompareExchange(ref creationState, CreationStarted, NotCreated) != NotCreated)
+            throw new ObjectDisposedException(nameof(LazyDataflowChannel));
+
+        try
+        {
+            return realDataflowChannelCreator();
+        }
+        catch
+        {
+            // Recorded before the exception leaves, so a disposal waiting on the Lazy can see it.
+            Volatile.Write(ref creationState, CreationFailed);
+            throw;
+        }
+    }
+
+    // Used by disposal only: returns false if there is no real channel, and then none can follow.
+    private bool TryGetCreatedChannel(out IVisitor channel)
+    {
+        channel = null;
+        if (Interlocked.CompareExchange(ref creationState, DisposedUnused, NotCreated) != CreationStarted)
+            return false;
+
+        try
+        {
+            // Waits if another thread is still running the factory.
+            channel = sslDataflowWrapper.Value;
+            return true;
+        }
+        catch (Exception) when (Volatile.Read(ref creationState) == CreationFailed)
+        {
+            return false;
+        }
+    }
 }
